After a ticket draw, the result popup can become impossible to leave. If tickets are under a function blockade when the player clicks to close, the blockade popup appears and the result popup stays open, but every later click on it is ignored. The same happens when the blockade check or the close itself fails. Whenever a close attempt ends with the result popup still open, the player's next click should start a fresh attempt, jingle included, and failures should be logged. Rapid clicks during one attempt must still not start a second, and a normal close must behave as it does today.

The way out of the result popup is a click that PlayAnimationList starts listening for once the result animation completes. That subscription goes through First, so it delivers one click, plays the GachaSceneChange jingle, calls ProcessWhenClose and is finished. Nothing in the close flow listens for another click.

That would be fine if the one click always led to a closed popup, but ProcessWhenClose has a path that deliberately does not close. When info.IsBlockTicket() is true it opens the blockade popup and returns, leaving the result popup where it is. The player's only click is already spent, so once the blockade popup is dismissed the result popup is still there and _clickTrigger no longer has this listener behind it.

The summary on ProcessWhenClose says the blockade list is fetched again on each close attempt. That describes a flow in which several attempts are possible, and the code only ever allows one. So I read the dead end as an oversight and not as a rule that a blocked ticket should trap the player on this screen.

Two quieter routes reach the same state. The subscription to GetFunctionBlockadeList has only a value handler, so an error from the fetch is not handled here and the popup is left open with its click used up. The fetch probably talks to a server, which makes a failure quite ordinary. The subscription around CloseToSelectedPageQuickly has the same shape, so an exception that reaches that observable also leaves nothing listening.

The simplest idea is to drop First and keep a permanent click subscription. That breaks the protection the existing comment describes: two quick clicks would fetch the list twice and could run the close and its follow-ups twice. A boolean that ignores clicks while an attempt runs would work, but it has to be reset on each failing path anyway, and a lasting subscription would also pile up if the popup were ever opened again on the same instance.

I prefer to keep the one-shot subscription and move it into a method of its own, WaitForCloseClick. PlayAnimationList calls it when the animation chain completes, and each path that ends with the popup still open calls it again. One subscription stands for one attempt, so there is no extra state to keep in step, and clicks during an attempt still find no listener.

Take a result whose ticket is blocked on the first click and released before the second. Under the present lines, click one plays the jingle and opens the blockade popup, and click two does nothing at all. Under the new lines, click one does the same and then listens again; click two plays the jingle, fetches the list, finds IsBlockTicket() false and closes to _closeTargetTransition. If the block still holds, click two simply shows the blockade popup again.

Now take a fetch that fails on the first click and succeeds unblocked on the second. At present the error goes unhandled by this subscription and the second click is lost. With the change, the exception goes to Debug.LogException, the popup listens again, and the second click closes it normally. I do not want to close on a failed fetch, because then a blockade could be skipped just by losing the connection.

Listening again from inside the click handler deserves a thought, since the blockade list might arrive synchronously. The new subscription is then made while the old click is still being delivered. UniRx subjects hand a value to the observers present when delivery starts, so the same click does not feed the new subscription and there is no loop. The blockade popup probably covers the trigger while it is up; if it did not, a stray click would only start another checked attempt.

I also put First on the fetch. Each attempt should have exactly one outcome, and without it a source that produced a value and then an error would start closing and also listen for a new click. It covers the opposite case too: a fetch that completes with no value becomes an error, so it is logged and the click comes back, where otherwise the attempt would end silently with the popup stuck.

Adding error handlers to the nested subscriptions as they stand would bury the follow-up logic inside a close inside a fetch, with a handler at each level. So I give the close its own method, CloseToRecordedTransition, and the follow-ups theirs, ShowFollowUps. The order remains the same: the quick close finishes, then a non-null NewCharacterAcquired starts the character transition, then a non-null NewOpenEpisodeCharacterGroupID requests the common popup and watches its buttons. A result with both still triggers both.

The close failure is the least certain case, because part of the popup stack may already have changed by then. Trying again is still the better answer while this view exists, and _closeTargetTransition is a field that a failed attempt does not touch, so a retry aims at the same place. If the view has already been destroyed, AddTo( this ) should dispose the new subscription at once, so it is harmless.

The character, equipment and item views derive from this class and override the result, rarity and animation name hooks. None of those signatures move, and the methods I touch or introduce are private, so all three views gain the behaviour without changes of their own. The comments that speak of the first click, and of ProcessWhenClose using the recorded transition, have to follow the new flow.

A test should pin down the number of attempts per click. With a blocked response, two clicks separated by the blockade popup should give two fetches and two blockade popups, and a third click after release should close once. Two clicks before a pending fetch answers should give a single fetch. A failing fetch and an empty one should each log and leave the next click working, and an unblocked result should close once and show its follow-ups only after the close has finished.

@@ -1,9 +1,10 @@
 /*
  * Shows the result popup for a ticket draw. Bind takes a view model, loads the rarity card sprite
  * and builds the result animation, and Open plays the open animation and then the result
- * animation. When the result animation completes, the first click plays a jingle and starts the
- * close flow. That flow either shows a blockade popup or closes back to the transition recorded at
- * open time. After closing, a new character leads to a character transition, and a newly opened
+ * animation. When the result animation completes, a click plays a jingle and starts the close
+ * flow. That flow either shows a blockade popup or closes back to the transition recorded at open
+ * time. If this popup is still open when the flow ends, the next click starts the flow again.
+ * After closing, a new character leads to a character transition, and a newly opened
  * episode group leads to a common popup that can open episode reading. Bind must run before Open.
  */
 using System.Collections;
@@ -100,7 +101,8 @@
         private List<IObservable<Unit>> _animationList;
 
         /// <summary>
-        /// Captured in Open and used later by ProcessWhenClose as the target to close back to.
+        /// Captured in Open and used later by CloseToRecordedTransition as the target to close back
+        /// to. It is not changed by a failed close attempt, so a retry aims at the same target.
         /// </summary>
         private PageTransitions.PopupTransition _closeTargetTransition;
         
@@ -179,17 +181,7 @@
                     },
                     () =>
                     {
-                        // First takes one click and then completes, so repeated clicks cannot
-                        // start the close flow twice.
-                        _clickTrigger.OnPointerClickAsObservable()
-                            .First()
-                            .Subscribe( _ =>
-                                {
-                                    SingletonMonoBehaviour<SoundPlayer>.Instance.PlayJingle( JingleType.GachaSceneChange );
-                                    ProcessWhenClose( _viewModel );
-                                }
-                            )
-                            .AddTo( this );
+                        WaitForCloseClick();
                     }
                 )
                 .AddTo( this );
@@ -260,55 +252,106 @@
         }
         
         /// <summary>
+        /// Takes a single click and starts one close attempt with it. An attempt that ends with
+        /// this popup still open has to call this again, otherwise the player cannot leave.
+        /// </summary>
+        private void WaitForCloseClick()
+        {
+            // First takes one click and then completes, so clicks made while an attempt is still
+            // running cannot start a second one.
+            _clickTrigger.OnPointerClickAsObservable()
+                .First()
+                .Subscribe( _ =>
+                    {
+                        SingletonMonoBehaviour<SoundPlayer>.Instance.PlayJingle( JingleType.GachaSceneChange );
+                        ProcessWhenClose( _viewModel );
+                    }
+                )
+                .AddTo( this );
+        }
+
+        /// <summary>
         /// Fetches the blockade list again on each close attempt and acts when the result arrives.
+        /// If tickets are blocked or the fetch fails, the next click starts a new attempt.
         /// </summary>
         private void ProcessWhenClose( ISelectedTicketResultViewModel viewModel )
         {
             GetFunctionBlockadeComponent.Instance
                 .GetFunctionBlockadeList()
+                // Gives each attempt exactly one outcome: one list, or an error. A fetch that
+                // completes without a list also arrives as an error.
+                .First()
                 .Subscribe( info =>
                 {
                     // When tickets are blocked, only the blockade popup opens and this popup stays
-                    // where it is.
+                    // where it is, so it has to listen for the next click.
                     if ( info.IsBlockTicket() )
                     {
                         BlockadeFunctionPopup.OpenFunctionBlockadePopupA( BlockadePopupType.Ticket );
+                        WaitForCloseClick();
                         return;
                     }
 
-                    // The checks below run only after the quick close finishes, so each follow-up
-                    // starts from the transition captured in Open. A single result can trigger
-                    // both follow-ups.
-                    Observable.FromCoroutine( () => PopupController.Instance.CloseToSelectedPageQuickly( _closeTargetTransition, false ) )
-                        .Subscribe(
-                            _ =>
-                            {
-                                // もしキャラクター新規獲得演出があるのなら
-                                if ( viewModel.GachaResult.NewCharacterAcquired != null )
-                                {
-                                    var transition = PopupController.Instance.GetTransition<SubPageFirstAvailableCharaTransition>();
-                                    transition.SetNewCharacters(
-                                        new List<NewCharacterAcquired>
-                                        {
-                                            viewModel.GachaResult.NewCharacterAcquired
-                                        } 
-                                    );
-
-                                    SingletonMonoBehaviour<TransitionController>.Instance
-                                        .Transition( transition );
-                                }
-                                //新規エピソード解放
-                                if ( viewModel.GachaResult.NewOpenEpisodeCharacterGroupID != null )
-                                {
-                                    // The returned transition is not kept; SetEpisodePopupButton
-                                    // then listens for button presses under the same ID.
-                                    PopupController.Instance.GetCommonPopupTransition( POPUP_RELEASE_CHARECTER_EPISODE );
-
-                                    SetEpisodePopupButton( viewModel.GachaResult.NewOpenEpisodeCharacterGroupID );
-                                }
-                            }
-                        );
+                    CloseToRecordedTransition( viewModel );
+                }
+                , exception =>
+                {
+                    // Without the list it is unknown whether tickets are blocked, so this popup
+                    // stays open and the next click fetches again.
+                    Debug.LogException( exception );
+                    WaitForCloseClick();
                 } );
+        }
+
+        /// <summary>
+        /// Closes back to the transition captured in Open and then shows the follow-ups. If the
+        /// close fails, the next click starts a new attempt from the blockade check.
+        /// </summary>
+        private void CloseToRecordedTransition( ISelectedTicketResultViewModel viewModel )
+        {
+            Observable.FromCoroutine( () => PopupController.Instance.CloseToSelectedPageQuickly( _closeTargetTransition, false ) )
+                .Subscribe(
+                    _ =>
+                    {
+                        ShowFollowUps( viewModel );
+                    }
+                    , exception =>
+                    {
+                        Debug.LogException( exception );
+                        WaitForCloseClick();
+                    }
+                );
+        }
+
+        /// <summary>
+        /// Runs only after the quick close finishes, so each follow-up starts from the transition
+        /// captured in Open. A single result can trigger both follow-ups.
+        /// </summary>
+        private void ShowFollowUps( ISelectedTicketResultViewModel viewModel )
+        {
+            // もしキャラクター新規獲得演出があるのなら
+            if ( viewModel.GachaResult.NewCharacterAcquired != null )
+            {
+                var transition = PopupController.Instance.GetTransition<SubPageFirstAvailableCharaTransition>();
+                transition.SetNewCharacters(
+                    new List<NewCharacterAcquired>
+                    {
+                        viewModel.GachaResult.NewCharacterAcquired
+                    }
+                );
+
+                SingletonMonoBehaviour<TransitionController>.Instance
+                    .Transition( transition );
+            }
+            //新規エピソード解放
+            if ( viewModel.GachaResult.NewOpenEpisodeCharacterGroupID != null )
+            {
+                // The returned transition is not kept; SetEpisodePopupButton then listens for
+                // button presses under the same ID.
+                PopupController.Instance.GetCommonPopupTransition( POPUP_RELEASE_CHARECTER_EPISODE );
+
+                SetEpisodePopupButton( viewModel.GachaResult.NewOpenEpisodeCharacterGroupID );
+            }
         }
         
         private void SetEpisodePopupButton( GroupID groupId )
